In the SYSPAGETOOLS query-criteria structure, all eight property setters repeat the same two steps. Each stores the value in its backing field, then appends the column's condition fragment to m_Sql through BaseTblStruHelper. Only the field and the column name differ from one setter to the next.

The rule about how a criterion is recorded should live in one place. Then a column cannot be wired up differently from its siblings, and the notes about repeated assignment sit beside the code they describe.

What callers get must not change: the same stored values and the same m_Sql text, in the same order.

Every setter in this structure has the same body. It assigns value to its private field, such as m_ID0 or m_TOOLID. It then runs m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, "<column>", value). The only parts that change are the field and the column name string. With eight setters, the line that builds the condition appears eight times.

This causes two practical problems. First, a mistake in one setter is easy to make and hard to spot. Examples would be a column name typed wrong, a different field passed, or an = where += belongs. Nothing ties the eight copies together. Second, the comments that explain how appending works are scattered. The note that += adds one fragment per assignment while the field keeps only the last value sits on ID0. Yet that note describes all eight setters equally.

My plan is to move the two steps into one private method on TblStru. It takes the backing field by ref, along with the column name and the value. It assigns the field first and then appends the fragment to m_Sql, in that order. Each setter then shrinks to a single call that names its own field and its own column.

Passing the field by ref is what lets one method both store the value and append the condition. The getters keep reading the fields directly, as they do now.

I looked at other shapes the code suggests and rejected them. A helper that only returns the fragment would still leave each setter with two lines and the += repeated eight times. The risky part, the append to m_Sql, would stay duplicated. A dictionary-backed store keyed by column name would also remove the repetition. However, the private fields m_ID0 through m_RESERVE2 are the current storage, and the TblFieldStru attributes sit on the properties. Changing the storage goes beyond removing duplication. The ref-parameter method keeps every field, property, attribute and getter exactly as it is.

Order matters because GetQuerySqlOfStringField receives this. It may read the object's current state, and I cannot rule that out without checking the helper. So the new method must keep the present sequence: set the field, then call the helper. Writing the field inside the method before the call gives the helper the same view of the object it has today.

The arguments to the helper also stay identical. These are this, m_DataServerType, the same literal column name, and the same unparsed string value. So the fragment text for any assignment cannot differ from what it is now.

The visible behaviour stays the same in several ways. Every assignment still appends, including repeated ones and null values, because the method has no condition in it. The fragments still follow the order in which the properties are assigned, because each setter still calls the method at the moment of assignment.

Here is a small example. Suppose a caller sets TOOLID = "7" and then TOOLNAME = "打印".
- Today, m_TOOLID becomes "7" and m_Sql gains the TOOLID fragment. Then m_TOOLNAME becomes "打印" and m_Sql gains the TOOLNAME fragment after it.
- With the shared method, the two calls run in the same order with the same arguments. m_Sql ends up holding the same two fragments in the same order, and both fields hold the same values.

A second example is assigning ID0 = "1" and then ID0 = "2".
- Today this leaves m_ID0 as "2", and m_Sql holds two ID0 fragments.
- The method gives exactly the same result, since it still uses += and still overwrites the field.

Nothing outside this structure needs to change. The static query methods on SYSPAGETOOLS read the structure's ParameterSQL and Parameters, so they still see the same accumulated state. The mapping class writes its own m_ID0 and other fields directly from a reader. Those are fields of SYSPAGETOOLS itself, not of TblStru, so they are unaffected. The new method is private, so no name that other code relies on changes. The test that drives SYSPAGETOOLS through TableJob passes column-value strings, one of them for a TOOLURL that is not a column of this structure, and does not depend on how the setters are written.

A few comments need care so they stay true.
- The ID0 comment about += and ordering describes the shared behaviour, so it moves into the new method, where it applies to every column.
- The TOOLID comment says the value reaches the helper unparsed even though the attribute marks the column as INT. That is still true, so I reword it only to say the value is passed on as-is.
- The TOOLNAME note about the 500-character limit stays.
- The PARENTID note about appending on every assignment, including null, stays.
- The RESERVE2 comment says the setter stores the value and then adds the condition. I adjust it to say the shared method does both steps.

The method lives at the end of the properties region, next to the setters that use it. I give it a descriptive name, SetFieldCondition. That makes it less likely to clash with anything the base WebBaseTable.TblStru might declare.

A test should pin down three things for this structure:
- Assigning a property stores the value, so the getter returns it.
- m_Sql grows by exactly one fragment per assignment, in assignment order.
- Assigning the same property twice yields two fragments while the getter returns the second value.

Running such a test against both SQL Server and Oracle structures, built with the DataServerType constructor, would confirm that m_DataServerType still reaches the helper unchanged for each provider.

@@ -56,11 +56,7 @@
 				get { return m_ID0; }
 				set
 				{
-					m_ID0 = value;
-                    // The append uses +=, so assigning the same property twice adds two fragments
-                    // while the field keeps only the latest value. The fragments follow the order
-                    // in which the properties are assigned.
-                    m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, "ID0", value);
+                    SetFieldCondition(ref m_ID0, "ID0", value);
 				}
             }
 			/// <summary>
@@ -72,10 +68,9 @@
 				get { return m_TOOLID; }
 				set
 				{
-					m_TOOLID = value;
-                    // The value reaches the helper unparsed, as a string, even though the
+                    // The value is passed on unparsed, as a string, even though the
                     // attribute marks TOOLID as INT.
-                    m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, "TOOLID", value);
+                    SetFieldCondition(ref m_TOOLID, "TOOLID", value);
 				}
             }
 			/// <summary>
@@ -87,10 +82,9 @@
 				get { return m_TOOLNAME; }
 				set
 				{
-					m_TOOLNAME = value;
                     // No length limit is applied here. The 500 in the attribute is enforced only
                     // by the TOOLNAME setter of the mapping class, through GetAbsSubstring.
-                    m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, "TOOLNAME", value);
+                    SetFieldCondition(ref m_TOOLNAME, "TOOLNAME", value);
 				}
             }
 			/// <summary>
@@ -102,10 +96,9 @@
 				get { return m_PARENTID; }
 				set
 				{
-					m_PARENTID = value;
                     // Like the other setters, it appends on every assignment, including when the
                     // value is null.
-                    m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, "PARENTID", value);
+                    SetFieldCondition(ref m_PARENTID, "PARENTID", value);
 				}
             }
 			/// <summary>
@@ -117,8 +110,7 @@
 				get { return m_ORDERID; }
 				set
 				{
-					m_ORDERID = value;
-                    m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, "ORDERID", value);
+                    SetFieldCondition(ref m_ORDERID, "ORDERID", value);
 				}
             }
 			/// <summary>
@@ -130,8 +122,7 @@
 				get { return m_REMARK; }
 				set
 				{
-					m_REMARK = value;
-                    m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, "REMARK", value);
+                    SetFieldCondition(ref m_REMARK, "REMARK", value);
 				}
             }
 			/// <summary>
@@ -143,8 +134,7 @@
 				get { return m_RESERVE1; }
 				set
 				{
-					m_RESERVE1 = value;
-                    m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, "RESERVE1", value);
+                    SetFieldCondition(ref m_RESERVE1, "RESERVE1", value);
 				}
             }
 			/// <summary>
@@ -156,11 +146,23 @@
 				get { return m_RESERVE2; }
 				set
 				{
-					m_RESERVE2 = value;
-                    // Same pattern as the other setters: store the value, then add this column's
-                    // condition to m_Sql.
-                    m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, "RESERVE2", value);
+                    // Same pattern as the other setters: SetFieldCondition stores the value, then
+                    // adds this column's condition to m_Sql.
+                    SetFieldCondition(ref m_RESERVE2, "RESERVE2", value);
 				}
+            }
+
+            /// <summary>
+            /// Stores the value in the given backing field, then appends the condition fragment
+            /// for the column to m_Sql. Every property setter goes through here.
+            /// </summary>
+            private void SetFieldCondition(ref string field, string fieldName, string value)
+            {
+                field = value;
+                // The append uses +=, so assigning the same property twice adds two fragments
+                // while the field keeps only the latest value. The fragments follow the order
+                // in which the properties are assigned.
+                m_Sql += BaseTblStruHelper.GetQuerySqlOfStringField(this, m_DataServerType, fieldName, value);
             }
 			#endregion
 		}
